Two add-on tasks that start at nearly the same moment can both get past the "already processing" check. The second then waits silently for the first to finish and runs its own install or uninstall afterwards, although a task arriving slightly later is turned away with the AddOnProcessing error. Whether an overlapping request is rejected or queued should not depend on timing. While one add-on task is under way, every other one must be refused at once with that same error, and AddOnProcessing must report the state reliably. Non-overlapping tasks must behave as they do now.

The rule InstallAsync means to enforce is simple: one add-on job at a time, and anything that overlaps gets an AddOnProcessing error as its task status. The else branch that raises that error is fine. The trouble is in how a call decides which branch it belongs to.

Today the test `_bAddOnProcessing == false` happens before `lock (_oLock)` is taken, and the flag is set to true only once the lock is held. Nothing looks at the flag again inside the lock. So the decision to run rests on a value that may be out of date by the time the call acts on it. The lock does stop two jobs from running side by side, but it does so by making the second one wait, which is not the behaviour the else branch describes.

Take two tasks, A and B, with the flag false. A reads false and B reads false before A has gone further. A takes the lock, sets the flag to true and starts its install. B has already passed the test, so it stops at the lock. When A reaches its finally, the flag becomes false and the lock is released, and B enters, sets the flag to true and runs. B is never told that another job was in progress. Move B a little later, so that it reads the flag after A sets it, and it reads true and is rejected. The same pair of requests gives two different results.

The delayed run matters more than the inconsistency alone. B carries parameters that were put together before A did its work, and its conflicts argument in particular probably describes the system as it stood then. After A installs or removes something, that picture can be wrong, yet B proceeds on it. A clear rejection lets the user look again and decide.

The check made further up does not close this gap. AddOnInstallation tests AddOnAsyncTask.AddOnProcessing and then hands InstallAsync to AsyncTasks.StartTask, but the flag only changes once the task body itself is running. Two requests close together can therefore both see false there and both start a task. InstallAsync is the last place where the overlap can be caught, so the test has to be sound here.

The cure is to make the test and the set a single step under the lock. I put that in a small private method, TryBeginProcessing, which returns false if the flag is already true and otherwise sets it and returns true. In the example A gets true and runs. B, however close behind, finds the flag true, gets false and goes straight to the AddOnProcessing branch. In the sequential case, where B starts after A has finished completely, the flag is false again, B gets true and runs just as it does now.

The smallest alternative is to keep the outer test and repeat it inside the existing lock. That does not work as hoped: B would still wait for the whole of A's run, and by the time it got in, the flag would be false again, so the second test would pass and B would run anyway. As long as the lock is held for the length of the job, anyone who waits on it can only ever see the cleared flag. The lock has to cover the flag and nothing more.

Another option is Monitor.TryEnter on `_oLock`, letting the lock itself stand for the run. It turns away a second thread without waiting, but then two things express the same state, the lock and the flag, and there is a moment at the end where the flag is already false while the lock is still held. A caller who trusted AddOnProcessing in that moment would be refused for no reason. Keeping the flag as the only truth, with a lock held briefly around it, avoids that.

With the lock no longer wrapped around the job, the release needs its own care. It moves to a finally on an outer try that begins immediately after the claim succeeds, and the existing try with its catch sits inside it. The outer block owns the claim and the inner one turns a failure into a status. The comment there notes that writing the error status can itself throw; that exception still passes through the finally, so the flag is cleared and later tasks are not refused for good.

I also want the order at the end to stay as it is: the flag is cleared only after the job's status has been written or the attempt to write it has failed. Clearing it sooner would let the next task in slightly earlier, but somebody who waits for AddOnProcessing to become false and then reads the task status could find no outcome yet. That is not a trade this problem calls for.

The release must never happen on the rejected path. If B, having been refused, cleared the flag on its way out, it would wipe A's mark and a third task could start beside A. Under the old shape the long lock would have held that third task back, but now the flag is the only barrier. So EndProcessing is called solely from the finally inside the successful branch, and its comment says who may use it.

The AddOnProcessing getter reads the field with no lock at all today. I make it take the same lock, so that it sees the latest value written by another thread. This is only reasonable because the lock is now brief: with the lock held during a job, a getter that took it would hang until the install was over. Its name, type and meaning do not change for callers.

A test should hold one job inside its install, start a second, and check that the second has its AddOnProcessing error while the first is still held, not after. It should then let the first finish and check that a third task runs. A further case releases several tasks together while the winner is held, and expects one run and a rejection for each of the others. A case where writing the error status throws should confirm that AddOnProcessing is false afterwards. The static calls to the installer and the status store probably need some stand-in for this, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs an add-on install or uninstall as a background job and stores the outcome as an async task
  * status for the named server, keyed by the task GUID. The IsInstallation flag chooses Install or
- * Uninstall on AddOnInstallationInternal. A static flag marks a run in progress. It is set under a
- * static lock and cleared in finally. A call that finds the flag set records an AddOnProcessing
- * error instead of running.
+ * Uninstall on AddOnInstallationInternal. A static flag marks a run in progress. It is tested and
+ * set in one step under a static lock, and cleared in finally under the same lock. The lock is not
+ * held during the run itself. A call that finds the flag set records an AddOnProcessing error
+ * instead of running, and never waits for the other run to end.
  */
 namespace Sage.MMSAdmin.AddOns {
 	using System;
@@ -15,7 +16,12 @@
 	{
 		#region Fields (2) 
 
+		// Guards _bAddOnProcessing and nothing else. It is held only while the flag is read or
+		// changed, never for the length of a run.
 		private static object _oLock = new object();
+
+		// True from the moment a call claims the run until that call is done, which includes
+		// writing its task status.
 		static bool _bAddOnProcessing = false;
 
 		#endregion Fields 
@@ -27,13 +33,16 @@
 			[System.Diagnostics.DebuggerStepThrough()]
 			get
 			{
-				return _bAddOnProcessing;
+				lock (_oLock)
+				{
+					return _bAddOnProcessing;
+				}
 			}
 		}
 
 		#endregion Properties 
 
-		#region Methods (1) 
+		#region Methods (3) 
 
 		public static void InstallAsync(object parameters)
 		{
@@ -42,11 +51,14 @@
 			AddOnInstallationParameters addOnInstallationParameters
 				= (AddOnInstallationParameters)parameters;
 
-			if (_bAddOnProcessing == false)
+			// Callers may have looked at AddOnProcessing before starting this task, but only the
+			// claim made here decides whether it runs.
+			if (TryBeginProcessing())
 			{
-				lock (_oLock)
+				// The outer try gives the claim back. The inner one turns a failed run into an
+				// error status.
+				try
 				{
-					_bAddOnProcessing = true;
 					try
 					{
 						if (addOnInstallationParameters.IsInstallation)
@@ -91,18 +103,19 @@
 							addOnInstallationParameters.ServerName,
 							ats);
 					}
-					finally
-					{
-						// This runs even when writing the error status throws, so later calls are
-						// not rejected for good.
-						_bAddOnProcessing = false;
-					}
+				}
+				finally
+				{
+					// This runs even when writing the error status throws, so later calls are
+					// not rejected for good.
+					EndProcessing();
 				}
 			}
 			else
 			{
 				try
 				{
+					// Another call has the run, so this one is turned away at once.
 					// The rejection is raised and then caught so that it is serialized through the
 					// same ResultInfo path as a failed run.
 					AdminAPI.ResultException.Throw(AdminAPI.ResultCode.AddOnProcessing);
@@ -126,6 +139,30 @@
 			}
 		}
 
+		// Claims the run for the calling task. Returns false and changes nothing when another task
+		// has it. The test and the set share one lock, so two tasks can never both be told to run.
+		private static bool TryBeginProcessing()
+		{
+			lock (_oLock)
+			{
+				if (_bAddOnProcessing)
+					return false;
+
+				_bAddOnProcessing = true;
+				return true;
+			}
+		}
+
+		// Gives the run back. Only a call that got true from TryBeginProcessing may use this. A
+		// rejected call would clear the mark of the task that is still running.
+		private static void EndProcessing()
+		{
+			lock (_oLock)
+			{
+				_bAddOnProcessing = false;
+			}
+		}
+
 		#endregion Methods 
 	}
 }
